We can build an internal code such as "12345678-INV-42" from a table code and an ID, but nothing turns such a code back into the record it stands for. Someone who scans or types one has to pick the text apart by hand, and each place that tries will guess the layout for itself.

Please make it possible to take an internal code and get back the company part, the table code, the table name and the ID. Text that is not a usable internal code must be reported as such, without an exception. Codes built today must stay exactly the same.

An internal code is put together in a single expression: the first eight characters of the financial code, a dash, the display text that belongs to the table code, another dash and the ID. The header comment promises lookups in both directions, and the display text can indeed be turned back into a table code. The finished internal code has no such way back. Stock and service document rows get their item codes from BuildInternalCode with "Item" as the table code, so these texts do reach data that people work with, and probably labels too.

The knowledge needed for the reverse step already sits here. The layout is fixed by that one return expression, and each BarcodeElementForSearch holds strCode and strTableName for a display text. A caller elsewhere would have to repeat the eight and the dash and then do its own search in the shared list. I would rather keep both directions side by side, with the prefix length and the separator as two private constants used by each. The built text does not change by this: the length is still 8 and the separator is still a dash, now a char joined onto a string.

The obvious shortcut is to split the text on dashes and expect three pieces. I don't trust that, because nothing in the building expression stops a display text from holding a dash itself, and the eight leading characters are not checked for one either. Fixed positions are safer. The company part is always eight characters, so the separator must stand at index 8, and the display text starts at index 9. The ID comes after the last dash, and whatever lies between is the display text, dashes included.

Take "12345678-INV-42" with a loaded row whose display text is "INV". Today the only thing on offer is the display text lookup, and handing it the whole code gives an empty string, since no such key would normally exist. With the new method the last dash is at index 12, the middle is "INV" and the tail is "42". The caller gets true, along with "12345678", the table code and table name stored for "INV", and the number 42.

Now take "12345678--42", which is what building yields when the table code is unknown, because the display text lookup then returns an empty string. Here the last dash is at index 9, exactly where the display text should begin, so there is nothing to look up and the answer is false. "12345678-42" fails the same check with its last dash at index 8. A null, a text shorter than nine characters, or one with something else at index 8 is refused before any of that.

The ID needs some care. I accept plain digits only, through int.TryParse with NumberStyles.None, so blanks, signs and thousands marks are refused and a number too large for an int gives false instead of an overflow. Leading zeros do pass, so "042" reads as 42. A negative ID does not survive the round trip: "12345678-INV--2" is read as display text "INV-" with ID 2, which is refused unless a row with that display text exists. I accept that limit, since record IDs are presumably positive.

For the result I prefer a bool with an out struct over returning an empty string as the lookups do, because there are four values and an ID of 0 could not be told from a failure. The struct follows the neighbouring ones in its naming. It is blank on every failure. The company part is handed back without being compared to the current company, since codes can be built for any financial code and the caller is the one who knows which it expects. The method depends on BarcodeReadCodes having run, which Program already calls, and the header comment should say so.

A test should fill the shared list with "INV" and one display text holding a dash, then check that building and taking apart agree for both. It should pin the refusals as well: null, a short text, a wrong character at index 8, an empty middle, an unknown display text, and a tail that is empty, not numeric or too large. One more check should hold the built text at "12345678-INV-42", so the shared constants cannot drift unnoticed.

@@ -1,12 +1,13 @@
 /*
  * Loads rows from the BarcodeStrings table of the main database into two static sorted lists, one
  * keyed by code and one keyed by display text. Lookups then work in both directions, and internal
- * codes are built from them. BarcodeReadCodes has to run first; until it does, both lookups find
- * nothing and return empty strings. Every caller shares the lists, and a reload clears and refills
- * them in place.
+ * codes are built from them and taken apart again. BarcodeReadCodes has to run first; until it
+ * does, both lookups find nothing and return empty strings, and no internal code can be taken
+ * apart. Every caller shares the lists, and a reload clears and refills them in place.
  */
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using TordeRia.UtilClasses;
 namespace TordeRia
 {
@@ -14,6 +15,10 @@
 	{
         public static System.Collections.SortedList buCodes = new System.Collections.SortedList();
         public static System.Collections.SortedList buCodesForSearch = new System.Collections.SortedList();
+
+        // Layout of an internal code, shared by BuildInternalCode and SplitInternalCode.
+        private const int FinancialCodeLength = 8;
+        private const char CodeSeparator = '-';
 
         #region bukiirasakiolvasasa
         /// <summary>
@@ -94,6 +99,14 @@
             public string strTableName;
         }
 
+        public struct InternalCodeParts
+        {
+            public string strFinancialCode;
+            public string strTableCode;
+            public string strTableName;
+            public int ID;
+        }
+
         public static string BuildInternalCode(string TableCode, int ID)
         {
             return BuildInternalCode(GlobalValues.Company.FinancialCode, TableCode, ID);
@@ -110,7 +123,7 @@
             // throw; the catch turns that into an empty string.
             try
             {
-                return FinancialCode.Substring(0, 8) + "-" + BarcodeGetOneDisplayText(TableCode) + "-" + ID.ToString();
+                return FinancialCode.Substring(0, FinancialCodeLength) + CodeSeparator + BarcodeGetOneDisplayText(TableCode) + CodeSeparator + ID.ToString();
 
             }
             catch
@@ -118,5 +131,32 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Reverse of BuildInternalCode: "12345678-INV-42" gives "12345678", the code and name of
+        /// the table whose display text is "INV", and 42. Returns false and blank parts when the
+        /// text has another form or the display text is not a key in buCodesForSearch.
+        /// </summary>
+        public static bool SplitInternalCode(string InternalCode, out InternalCodeParts Parts)
+        {
+            Parts = new InternalCodeParts();
+            int textStart = FinancialCodeLength + 1;
+            if (InternalCode == null || InternalCode.Length < textStart) return false;
+            if (InternalCode[FinancialCodeLength] != CodeSeparator) return false;
+
+            // The display text may contain the separator, so the ID follows the last one.
+            int idSeparator = InternalCode.LastIndexOf(CodeSeparator);
+            if (idSeparator <= textStart) return false;
+            int id;
+            if (!int.TryParse(InternalCode.Substring(idSeparator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out id)) return false;
+
+            int idx = buCodesForSearch.IndexOfKey(InternalCode.Substring(textStart, idSeparator - textStart));
+            if (idx < 0) return false;
+            BarcodeElementForSearch bes = (BarcodeElementForSearch)buCodesForSearch.GetByIndex(idx);
+            Parts.strFinancialCode = InternalCode.Substring(0, FinancialCodeLength);
+            Parts.strTableCode = bes.strCode;
+            Parts.strTableName = bes.strTableName;
+            Parts.ID = id;
+            return true;
+        }
     }
 }
